A long formula has to be written on one line today, because every line of a calculation is parsed and evaluated on its own. Splitting it only leaves a pile of invalid fragments. Users want to break a long expression over several lines by ending a line with a backslash, so that the pieces are read as one expression with one result. Comment lines should not continue. A backslash at the very end of the document should not hide the line before it. The rest of a calculation should behave as it does now.

Right now `Run` reads the document with `reader.ReadLine()` and handles each physical line alone. A blank line produces an empty output line. A line that starts with `#` after trimming goes to `WriteComment`. Everything else goes to `RunLine`, which builds a new `Parser` for that line, writes the tree, and evaluates it. Nothing carries text from one line into the next, so a formula that does not fit comfortably on one line cannot be written at all. If a user breaks it by hand, both halves are parsed separately. `1 +` is rejected by the parser, and the second half is evaluated as if it were a complete expression.

The fix belongs in the reading step, not in the parser. The parser only ever sees one string, and `RunLine`, `WriteInvalidExpression` and `WriteComment` are all built around one line of text per `StartLine`/`EndLine` pair. If I put the continued physical lines together into one logical line before anything else happens, the rest of the pipeline stays untouched. `RunLine`, the equation comparison, `FormatValue` and the writer calls keep their current shape. `Run` only has to ask a new private reader for the next logical line instead of calling `ReadLine` directly.

I considered continuing automatically whenever a line has more opening than closing brackets. That would need some parsing knowledge outside the parser. It would also change what happens to a plain mistake: today `(1 + 2` is reported as invalid on its own line, but with automatic continuation it would swallow every following line up to the end of the document. An explicit mark is predictable. The user says where a line goes on, and nothing else changes. A backslash is the usual choice. The parser probably rejects it today as an unknown character, so no document that works now gains a new meaning. That still has to be checked against the parser's character handling, but nothing in this class treats the backslash specially yet.

The rule is this. A line whose last non-blank character is the mark continues with the next line of the reader. I look at the text after `TrimEnd`, so trailing spaces after the backslash do not break the continuation, which matters for lines edited by hand. The mark is removed, and the pieces are joined with one space. Because of the space, a number or a name cannot run across two lines: `12\` followed by `34` becomes `12 34`, which is a parse error and not 1234. I prefer that to joining with no space. Silently gluing tokens together would make a stray backslash change a value without any sign of it.

Comments need one decision. A line that starts with `#` never continues, even if it ends with a backslash. A comment is written back as it stands, and letting it pull in the next line would hide an expression inside a comment. The check only applies to the first physical line of a logical line. A `#` line that follows a continued line is simply more expression text, and the parser will most likely reject it. I keep the existing `#` test in `Run` as it is. The new comment check mirrors it, using `TrimStart` plus the first character, so a comment line returned by the reader lands in the same branch.

The end of the reader needs care. If the last line ends with a backslash, there is nothing to continue with. I stop, keep what has been collected with the mark removed, and hand that to the usual path. `1 + \` at the end of a document becomes `1 + `, with no joining space after it, and the parser reports it as invalid. The earlier text is neither dropped nor turned into an empty line. A line that is only a backslash contributes an empty piece. A blank line inside a continuation adds only whitespace, and the parser probably ignores that.

An example. Take the two lines `x = 1 +\` and `  2`. Today the first is handed to the parser with the backslash and is written as an invalid expression. The second is evaluated as `2` and written with result 2, and `x` is never assigned. With the change, the reader returns `x = 1 +` plus a space plus ` 2` as one logical line. The parser builds an `Equation` whose left node is a `Variable`, so `RunLine` takes the assignment branch. `x` gets 3 and the output shows one line with result 3.

A second example shows that single lines are untouched. `2 * 3 = 6` has no mark. The reader returns the line exactly as read, including its leading and trailing spaces, and `Run` trims it for the blank and comment checks as before. `RunLine` compares the formatted sides "6" and "6" and writes true, the same as today.

Callers will notice one thing. The writer now gets one `StartLine`/`EndLine` pair per logical line, not per physical line. The rich-text and plain-text writers reached through `Utils` and `CoreUtils` will show one output line for a continued expression. I think that is exactly what a user wants: one expression, one result. For documents without a trailing backslash, the count is the same as today. `WriteInvalidExpression` receives the joined text. Any position carried by a `ParseException` refers to that joined string, not to a column in one physical line. I mention this in the doc comment so that nobody expects source columns.

Since a `StringBuilder` is used to collect the pieces, `System.Text` is needed as an import. The mark lives in a private constant, so the character is named in one place and the doc comments can refer to it. The class summary still says the calculation is run line by line, and the `Run` summary says every line is written back. Both become misleading once several lines can form one, so I reword them to speak of logical lines and to state the continuation rule. I leave the comment about blank lines as it is. A blank logical line still writes nothing more.

A test should go through `Run` with the plain text writer that `CoreUtils` already wraps, because `Parser` alone never sees the joining. It should pin down these cases: a two-line assignment that yields a single result of 3; trailing spaces after the mark; a comment ending in a backslash that stays a comment while the next line is evaluated on its own; a split number that is reported as invalid and not read as one value; and a mark on the last line that leads to an invalid expression without losing the text before it.

@@ -4,9 +4,12 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
+	using System.Text;
 
 	/// <summary>
-	/// Holds the variables and the decimal separator of a calculation, and runs it line by line.
+	/// Holds the variables and the decimal separator of a calculation, and runs it one logical
+	/// line at a time. A line whose last non-blank character is a backslash goes on with the next
+	/// line of the document.
 	/// </summary>
 	/// <seealso href="_RuleSet.htm#calculations">CALCTOR Rules of Use</seealso>
 	public class CalculationContext
@@ -14,6 +17,8 @@
 		private readonly bool fUseCommaAsDecimalSeparator;
 		private readonly IDictionary<string, double?> fVariables = new Dictionary<string, double?>();
 		private readonly NumberFormatInfo fNumberFormat;
+
+		private const char ContinuationMark = '\\';
 
 		public CalculationContext(bool useCommaAsDecimalSeparator)
 		{
@@ -53,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// Writes every line of the reader back from its parse tree, followed by its result.
+		/// Writes every logical line of the reader back from its parse tree, followed by its result.
+		/// Lines joined by the continuation mark are written as one line, and the positions of a
+		/// parse error refer to the joined text.
 		/// </summary>
 		public void Run(ICalctorWriter writer, TextReader reader)
 		{
@@ -63,7 +70,7 @@
 			writer.StartDocument();
 
 			string line;
-			while ((line = reader.ReadLine()) != null)
+			while ((line = ReadLogicalLine(reader)) != null)
 			{
 				writer.StartLine();
 
@@ -111,5 +118,59 @@
 			if (leftValue.HasValue && rightValue.HasValue) writer.WriteResult(FormatValue(leftValue.Value) == FormatValue(rightValue.Value));
 			else writer.WriteUnknownResult();
 		}
+
+		/// <summary>
+		/// Reads the next logical line: a line whose last non-blank character is the continuation
+		/// mark goes on with the next line of the reader. The marks are dropped and the pieces are
+		/// joined by a single space, so a number or a name cannot be split over two lines. A comment
+		/// line never continues. Returns <c>null</c> at the end of the reader.
+		/// </summary>
+		private static string ReadLogicalLine(TextReader reader)
+		{
+			var line = reader.ReadLine();
+			if (line == null || IsComment(line)) return line;
+
+			string piece;
+			if (!TryRemoveContinuationMark(line, out piece)) return line;
+
+			var builder = new StringBuilder(piece);
+			while (true)
+			{
+				var next = reader.ReadLine();
+
+				// A mark on the last line of the reader has nothing to continue with.
+				if (next == null) break;
+
+				builder.Append(' ');
+				if (!TryRemoveContinuationMark(next, out piece))
+				{
+					builder.Append(next);
+					break;
+				}
+
+				builder.Append(piece);
+			}
+
+			return builder.ToString();
+		}
+
+		private static bool IsComment(string line)
+		{
+			var text = line.TrimStart();
+			return text.Length > 0 && text[0] == '#';
+		}
+
+		private static bool TryRemoveContinuationMark(string line, out string piece)
+		{
+			var text = line.TrimEnd();
+			if (text.Length == 0 || text[text.Length - 1] != ContinuationMark)
+			{
+				piece = line;
+				return false;
+			}
+
+			piece = text.Substring(0, text.Length - 1);
+			return true;
+		}
 	}
 }
